The versus manager carries values from one session into the next. Setting it up again resets the status, the selected mode and the match status, but the last match's ID, address and port stay, and so do the temporary rank type and reward values. Tearing it down drops the owned objects yet leaves all of these values as they were. A new session can therefore read the previous match's connection details as if they were current. After either set-up or teardown, every one of these values should read as it does on a manager set up for the first time.

The manager is a singleton, so the instance outlives any single versus session. It is meant to be torn down and set up again: the comment on Destroy says that Initialize must be called again before the manager is used. That makes Initialize and Destroy the two points where one session's data has to stop, and at present neither of them does that completely.

Initialize ends by setting status to None, curModeType to Max and matchStatus to Max. It builds new sub-objects just before that, so the object side of the state is fresh. The plain values are not all covered, though. matchID, matchNetIP and matchNetPort sit right beside matchStatus as auto-properties, and tempRankTypeIdx and tempVsReward follow them, yet the closing block of Initialize mentions none of the five. They get their defaults when the singleton is constructed and afterwards keep whatever was last written.

Destroy has the opposite gap. It nulls the objects it owns, as its comment says, and touches no plain value at all. Between teardown and the next set-up the manager therefore still claims a status, a mode and a match, although the per-mode array those values refer to is gone. The cause is the same in both places: each method keeps its own idea of what belongs to a session, and the two ideas differ.

The connection values matter most. The scene protocol code passes matchNetIP and matchNetPort straight to the network manager's UpdateAddress. If that runs in a second session before the server has supplied new match info, it gets the old match's address, which looks perfectly valid. The resulting failure would be a connection to the wrong place, and nothing would point back at the cause. An empty value is far easier to recognise, and it is what the very first session already has at that stage.

Take a session in Simulation mode with matchID 501, matchNetPort 7000, tempRankTypeIdx 2 and tempVsReward true. Today, after Destroy, all of those still read the same, and curModeType is still Simulation. After the following Initialize, curModeType is Max and matchStatus is Max, but matchID is still 501, the port is still 7000, and the temporary values are still 2 and true. The manager then says that no match is in progress while holding that match's ID and port.

With the new code the same sequence gives matchID 0, matchNetIP null, matchNetPort 0, tempRankTypeIdx 0 and tempVsReward false, together with status None and both Max values, as soon as Destroy returns. Initialize leaves them in the same state. On a manager being set up for the first time nothing differs, because zero, null and false are already the defaults of those properties, and the other three values are the ones Initialize assigns today.

I want one private routine that both methods call, rather than five extra assignments in Initialize and a second list in Destroy. Two hand-kept lists are how the gap arises, and the next value added to the class would probably reach only one of them. The routine delegates to three small ones, for the mode, the match and the temporary values, so that each group has one obvious home. The explanation of what Max means for curModeType moves along with its assignment.

Resetting in Destroy alone would not be enough, because nothing in Initialize requires a preceding Destroy. If set-up runs twice in a row, the second run already replaces the sub-objects and clears the mode, so the match details have to go at that point as well. Resetting in Initialize alone would fix the next session but leave the interval after teardown describing a match whose objects are gone. Calling the routine from both is cheap, and running it twice has no further effect.

I also consider clearing old match details at other moments, for instance when the mode changes or when new match info arrives. I leave that out. The order in which the server's match info and match status arrive still has to be checked, and clearing matchStatus when new info comes in could wipe a status that has only just been delivered. Set-up and teardown carry no such doubt, since the class's own description says that Initialize runs before any other member.

The risk to weigh is code that stores an address or a temporary value and then expects it to survive Initialize. For the address this is unlikely: the scene protocol code also compares curModeType with Simulation, and Initialize already sets that to Max, so a flow with a set-up in the middle would lose its mode today. For tempRankTypeIdx, which the record protocol code writes, and for tempVsReward, it is worth checking that no screen carries them across a set-up. The class description argues against it, so I treat them like the rest.

Teardown does change something a caller could notice. Once Destroy has run, status reads None and curModeType reads Max rather than their last values. Asking for vsCurrent at that point follows the path for no selected mode, which logs an error and returns null, as it does between Initialize and the first SetModeType. Code that reads the status after teardown would see the difference, but the comment on Destroy already rules such use out. I extend that comment, and the class description, so the guarantee is written down. The assignments go directly to the properties, as in Initialize now, so the reset adds no status or mode change messages to the log.

A test should fill every one of these values, call Destroy, and check each against its starting value, then do the same with a second Initialize and no Destroy in between. A third case should set match info after Initialize and confirm that matchID, matchNetIP and matchNetPort hold exactly what was passed, so the reset is shown to happen only at the session boundaries. Comparing against a newly initialized manager is better than listing constants, since that is the promise being made.

@@ -3,7 +3,8 @@
  * pending invitation, buff info, and the current match connection and status. Initialize must run
  * before any other member, because it builds the per-mode array and sub-objects that the accessors
  * index into. SetModeType chooses which entry vsCurrent returns. The Set* methods write server
- * values into these objects.
+ * values into these objects. Initialize and Destroy both put the status, mode, match and temp
+ * values back to their starting state, so nothing written in one session is read in the next.
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
     public VersusGameBuffInfo vsGameBuffInfo { get; private set; }
 
 
+    // Connection of the current match, written by SetMatchInfo. Until that is called in the
+    // current session the ID and port are 0 and the address is null.
     public uint matchID { get; private set; }
     public string matchNetIP { get; private set; }
     public ushort matchNetPort { get; private set; }
@@ -52,6 +55,8 @@
     public Match.DataManager matchDataMgr { get; private set; }
     #endregion
 
+    // Temporary values written from outside the manager. They last for one session at most:
+    // Initialize and Destroy set them back to 0 and false.
     public byte tempRankTypeIdx
     {
         get;
@@ -77,12 +82,8 @@
         vsInvitation = new VersusInvitation();
         vsGameBuffInfo = new VersusGameBuffInfo((int)Versus.eModeType.Max);
 
-        status = Versus.eStatus.None;
-        // Max means no mode is selected yet. Until SetModeType is called, vsCurrent logs an error
-        // and returns null.
-        curModeType = Versus.eModeType.Max;
-
-        matchStatus = Match.MatchStatus.Max;
+        // Destroy may not have run before this, so values of an earlier session are cleared here too.
+        ResetSessionValues();
     }
 
     public void RegLoad()
@@ -100,7 +101,9 @@
     }
 
     /// <summary>
-    /// Drops the owned objects. Initialize must be called again before the manager is used.
+    /// Drops the owned objects and clears the status, mode, match and temp values, so that no
+    /// finished match is still described afterwards. Initialize must be called again before the
+    /// manager is used.
     /// </summary>
     public void Destroy()
     {
@@ -109,6 +112,47 @@
         vsModeInfo = null;
         vsInvitation = null;
         vsGameBuffInfo = null;
+
+        ResetSessionValues();
+    }
+
+    /// <summary>
+    /// Puts every plain value that belongs to one session back to its starting state. Shared by
+    /// Initialize and Destroy so that both always cover the same values; a new per-session value
+    /// has to be added to one of the methods called here.
+    /// </summary>
+    private void ResetSessionValues()
+    {
+        ResetModeValues();
+        ResetMatchValues();
+        ResetTempValues();
+    }
+
+    private void ResetModeValues()
+    {
+        status = Versus.eStatus.None;
+        // Max means no mode is selected yet. Until SetModeType is called, vsCurrent logs an error
+        // and returns null.
+        curModeType = Versus.eModeType.Max;
+    }
+
+    /// <summary>
+    /// Clears the connection together with the match status, so that an old address is never left
+    /// beside a status that says there is no match.
+    /// </summary>
+    private void ResetMatchValues()
+    {
+        matchID = 0;
+        matchNetIP = null;
+        matchNetPort = 0;
+
+        matchStatus = Match.MatchStatus.Max;
+    }
+
+    private void ResetTempValues()
+    {
+        tempRankTypeIdx = 0;
+        tempVsReward = false;
     }
 
 
